The quest manager loads and resets the quest set, but nothing else in it tracks a quest's progress. Marking a quest done or paid means editing the shared array and writing the matching saved keys separately, so a forgotten save loses progress on restart. Starting a new set also leaves the achievements screen's reward table stale: a new player's first set can pay 0. The window's end time is worked out by hand from the stored start date. The manager should mark quests done and paid with saving, keep the reward table in step, and report the window's time left.

The manager keeps the running quest set in the static array currentQuest, built by CreateQuests from three saved values per quest: "currentQuestRewardAmount" + i, "QuestUnlocked" + i and "QuestClaimed" + i. InitQuest resets the three quests with new rewards and writes those keys. Nothing else in the class changes a quest. The flags isUnlocked and isClaimed are public fields, so any code that completes or pays a quest has to set the field and also write the right key in the right 0/1 form. Callers already do parts of this by hand. Global.Methods writes "currentQuestRewardAmount" + i from currentQuest, and AchievementsState works out whether a quest is due with currentQuest[i].isUnlocked && !currentQuest[i].isClaimed. The key names and the due-for-payment rule are each written out in more than one place. A missed save means a quest finished in one session is undone in the next.

There is also a real ordering bug. Awake reloads currentQuest and copies each rewardAmount into AchievementsState.currentQuestRewardAmount, which, as Awake's comment says, is where the window's end reads the reward of a done quest. Start runs after Awake and calls InitQuest for an eligible player with no set running. InitQuest writes the new rewards into currentQuest and PlayerPrefs but never into AchievementsState.currentQuestRewardAmount. AchievementsState also calls CustomQuestManager.instance.InitQuest() when it starts the next window, and that path has the same gap.

Take a new player with empty PlayerPrefs in the normal bucket. CreateQuests gives rewardAmount 0 for all three quests, and Awake copies { 0, 0, 0 } into the reward table. Start then calls InitQuest, which sets currentQuest rewards to 200, 300 and 2 and saves them, but the reward table stays { 0, 0, 0 }. Unless another path copies the amounts later (DailyQuestManager does such a copy somewhere, which probably hides this only some of the time), a quest finished in that first set pays nothing. After the change, InitQuest pushes { 200, 300, 2 } into the table right after saving. In the low-payout bucket it pushes { 100, 150, 1 }.

I want this class to own the quest set's state. That means one place that saves a quest, one place that copies rewards into the achievements screen's table, and public operations for the two transitions a quest goes through: done, then paid. I will add a private SaveQuest(QuestData) that writes exactly the three keys CreateQuests reads, in the same 0/1 form, keyed by quest.id. CreateQuests sets id = i, so the keys match the existing "… + i" ones character for character. The stored format does not change, and data saved today loads the same way tomorrow. InitQuest's loop calls SaveQuest instead of its three SetInt lines and writes the same values as before. A private SyncRewardAmounts copies every rewardAmount into AchievementsState.currentQuestRewardAmount. Awake calls it in place of its loop, which does the same thing, and InitQuest now calls it as well.

The done transition becomes UnlockQuest(int id). It refuses (returns false) when no set is running, when the id is outside the array, or when the quest is already done. Otherwise it sets isUnlocked and saves. Checking isQuestStarted matters: after a window ends and before the next set starts, a finished level should not mark a quest in a stale set. Start calls InitQuest before waiting on the server time, so an eligible player has a running set early in the scene. That keeps the promise in Start's comment that quests done before the quest screen opens count.

The paid transition becomes ClaimQuest(int id). It returns the reward amount and marks the quest claimed only when the quest is done and not yet paid. In every other case, including an out-of-range id, it returns 0 and changes nothing. I deliberately do not require isQuestStarted here. The window's end pays the done quests, and by then the set may already be marked over, so claiming must still work for a finished set. ClaimQuest does not add coins or gems itself. The currency code lives elsewhere, and the caller already knows how to pay. Returning the amount and committing the claim in one step stops a double payout: a second call returns 0.

To take the payment rule out of the callers, QuestData gets a read-only isPayable property, isUnlocked && !isClaimed. That is the same expression AchievementsState uses today. It also gets isGemReward, following the rule stated next to the reward tables: coins for 10 and more, gems below 10. A reward of 0 is neither, so isGemReward checks rewardAmount > 0. These are properties with no backing fields, so they add nothing to what a serializer writes for a QuestData. The existing callers that read the fields directly keep working unchanged.

For the gift box at the end of a set, a caller needs to know whether every quest is done. I will add a static areAllQuestsUnlocked property that walks currentQuest. It returns true only when each quest's isUnlocked is set.

The window itself is "24 hours from startQuestTimer", a number that lives only in the class comment. I will name it as a public constant questDurationHours = 24. TryGetQuestEndTime then parses startQuestTimer and adds that many hours. It returns false when the timer is empty or cannot be parsed, rather than throwing. startQuestTimer is written with DateTime.ToString(), as the reward tests show, so DateTime.TryParse with the current culture reads it back the same way Convert.ToDateTime would. GetRemainingQuestTime(DateTime now) takes the server time from the caller instead of reading the clock. The quest clock is server time (currentServerDateTimeForQuest), not the device clock, and a helper that chose its own clock would drift from the countdown. It returns TimeSpan.Zero when no window can be read or when now is at or past the end, so callers never see a negative span.

As a worked case of the timing, take the test setup. There startQuestTimer is the server time minus 24 hours plus 5 seconds. TryGetQuestEndTime gives the server time plus 5 seconds, and GetRemainingQuestTime at the server time gives 5 seconds. Six seconds later it gives zero, not minus one second. With an empty startQuestTimer it gives zero, and TryGetQuestEndTime reports false.

I considered replacing the public fields of QuestData with properties that save on set. That would change the serialized shape of a [Serializable] class and break the direct field writes callers may rely on, so the fields stay as they are and the new operations sit beside them. I also considered saving inside CreateQuests, but loading should never write. I also keep currentRunningQuests as the alias of currentQuest that InitQuest already makes, because AchievementsState iterates it.

Comments must stay true. The class summary says AchievementsState pays the quests; it will now say the manager marks quests done and paid and AchievementsState pays the returned rewards. Awake's comment and InitQuest's summary will mention that rewards are handed to the achievements screen's table.

Tests should pin down a few things. A fresh InitQuest fills AchievementsState.currentQuestRewardAmount with the bucket's rewards. UnlockQuest on a done quest or with no running set returns false. ClaimQuest pays once and then returns 0, and refuses an out-of-range id or a quest that is not done. Values survive a reload through CreateQuests. GetRemainingQuestTime gives the 5-second case above and zero after the end.

@@ -13,13 +13,30 @@
 	public int rewardAmount;
 	public bool isUnlocked;
 	public bool isClaimed;
+
+	/// <summary>
+	/// True when the quest is done but its reward is not paid yet.
+	/// </summary>
+	public bool isPayable
+	{
+		get { return isUnlocked && !isClaimed; }
+	}
+
+	/// <summary>
+	/// True when the reward is paid in gems rather than coins (rewards below 10 are gems).
+	/// </summary>
+	public bool isGemReward
+	{
+		get { return rewardAmount > 0 && rewardAmount < 10; }
+	}
 }
 
 /// <summary>
 /// The 24-hour quest set of the achievements screen: up to three quests that run from
 /// startQuestTimer (a server date) for 24 hours, in one of the quest locations
 /// (specificQuestLocation, rotated by Global.specificQuestLocationIndex). InitQuest starts the
-/// next set; AchievementsState runs the timer, pays the quests and the gift box at the end.
+/// next set; UnlockQuest and ClaimQuest mark a quest done and paid and save it; AchievementsState
+/// runs the timer, pays the claimed rewards and the gift box at the end.
 /// </summary>
 public class CustomQuestManager : MonoBehaviour
 {
@@ -31,6 +48,9 @@
 	// The city of each quest location; -1 marks an unused entry.
 	public static int[] specificQuestLocation = new int[] { 0, 1, 2, 3, 4, 5, -1, -1 };
 
+	// A quest set runs this many hours from startQuestTimer.
+	public const int questDurationHours = 24;
+
 	// Reward of each of the three quests: coins (10 and more) or gems (below 10). The low-payout
 	// bucket pays less.
 	static readonly int[] questRewards = new int[] { 200, 300, 2 };
@@ -45,10 +65,9 @@
 	{
 		instance = this;
 		// The saved quest set: what a window's end pays (AchievementsState reads the reward of a
-		// done quest from its currentQuestRewardAmount).
+		// done quest from its currentQuestRewardAmount, which SyncRewardAmounts fills).
 		currentRunningQuests = currentQuest = CreateQuests();
-		for (int i = 0; i < currentQuest.Length; i++)
-			AchievementsState.currentQuestRewardAmount[i] = currentQuest[i].rewardAmount;
+		SyncRewardAmounts();
 	}
 
 	/// <summary>
@@ -91,6 +110,34 @@
 		set { PlayerPrefs.SetString("startQuestTimer", value); }
 	}
 
+	/// <summary>
+	/// The server date at which the running quest set ends. False when startQuestTimer is empty
+	/// or cannot be read as a date.
+	/// </summary>
+	public static bool TryGetQuestEndTime(out DateTime endTime)
+	{
+		DateTime start;
+		if (!string.IsNullOrEmpty(startQuestTimer) && DateTime.TryParse(startQuestTimer, out start))
+		{
+			endTime = start.AddHours(questDurationHours);
+			return true;
+		}
+		endTime = DateTime.MinValue;
+		return false;
+	}
+
+	/// <summary>
+	/// Time left in the running quest set at the given server time; zero when the set has run
+	/// out or no start date is stored.
+	/// </summary>
+	public static TimeSpan GetRemainingQuestTime(DateTime now)
+	{
+		DateTime endTime;
+		if (!TryGetQuestEndTime(out endTime) || now >= endTime)
+			return TimeSpan.Zero;
+		return endTime - now;
+	}
+
 	public static bool isQuestStarted
 	{
 		get { return PlayerPrefs.GetInt("isQuestStarted", 0) == 1; }
@@ -107,6 +154,22 @@
 	{
 		get { return PlayerPrefs.GetInt("isQuestCalloutShown", 0) == 1; }
 		set { PlayerPrefs.SetInt("isQuestCalloutShown", value ? 1 : 0); }
+	}
+
+	/// <summary>
+	/// True when every quest of the set is done.
+	/// </summary>
+	public static bool areAllQuestsUnlocked
+	{
+		get
+		{
+			for (int i = 0; i < currentQuest.Length; i++)
+			{
+				if (!currentQuest[i].isUnlocked)
+					return false;
+			}
+			return true;
+		}
 	}
 
 	static QuestData[] CreateQuests()
@@ -123,9 +186,24 @@
 		return quests;
 	}
 
+	// Saves a quest under the keys CreateQuests reads.
+	static void SaveQuest(QuestData quest)
+	{
+		PlayerPrefs.SetInt("currentQuestRewardAmount" + quest.id, quest.rewardAmount);
+		PlayerPrefs.SetInt("QuestUnlocked" + quest.id, quest.isUnlocked ? 1 : 0);
+		PlayerPrefs.SetInt("QuestClaimed" + quest.id, quest.isClaimed ? 1 : 0);
+	}
+
+	// Hands the rewards of the quest set to AchievementsState, which pays from them.
+	static void SyncRewardAmounts()
+	{
+		for (int i = 0; i < currentQuest.Length; i++)
+			AchievementsState.currentQuestRewardAmount[i] = currentQuest[i].rewardAmount;
+	}
+
 	/// <summary>
 	/// Starts the next quest set in the current quest location: new quests, not done, with
-	/// their rewards stored as "currentQuestRewardAmount0..2".
+	/// their rewards stored as "currentQuestRewardAmount0..2" and handed to AchievementsState.
 	/// </summary>
 	public void InitQuest()
 	{
@@ -135,12 +213,44 @@
 			currentQuest[i].rewardAmount = rewards[i];
 			currentQuest[i].isUnlocked = false;
 			currentQuest[i].isClaimed = false;
-			PlayerPrefs.SetInt("currentQuestRewardAmount" + i, rewards[i]);
-			PlayerPrefs.SetInt("QuestUnlocked" + i, 0);
-			PlayerPrefs.SetInt("QuestClaimed" + i, 0);
-		}
+			SaveQuest(currentQuest[i]);
+		}
+		SyncRewardAmounts();
 		currentRunningQuests = currentQuest;
 		isQuestStarted = true;
 		isQuestEnded = false;
 	}
+
+	/// <summary>
+	/// Marks quest id of the running set as done and saves it. Returns false and changes nothing
+	/// when no set runs, the id is out of range or the quest is already done.
+	/// </summary>
+	public static bool UnlockQuest(int id)
+	{
+		if (!isQuestStarted || id < 0 || id >= currentQuest.Length)
+			return false;
+		QuestData quest = currentQuest[id];
+		if (quest.isUnlocked)
+			return false;
+		quest.isUnlocked = true;
+		SaveQuest(quest);
+		return true;
+	}
+
+	/// <summary>
+	/// Marks a done quest as paid, saves it and returns its reward; returns 0 and changes nothing
+	/// when the id is out of range or the quest is not done or already paid. Paying the returned
+	/// reward is up to the caller.
+	/// </summary>
+	public static int ClaimQuest(int id)
+	{
+		if (id < 0 || id >= currentQuest.Length)
+			return 0;
+		QuestData quest = currentQuest[id];
+		if (!quest.isPayable)
+			return 0;
+		quest.isClaimed = true;
+		SaveQuest(quest);
+		return quest.rewardAmount;
+	}
 }
